When a yes/no check in the realm interface tests fails, the report says only that true was expected and false was found. It does not say which panel stayed hidden, which tap flag was wrong, or which button or touch came before. Several checks look at the same panel after different presses, so the reader has to go back to the source line to tell them apart. Each true/false check should fail with a readable English sentence saying what should have happened and after which action, with the measured values for camera movement and zoom. What the tests accept must stay the same.

The tests drive the interface by pressing buttons by name and then asking yes/no questions: is this panel visible, is the camera muted, is this flag set. All of these questions go through Assert.True or Assert.False with the condition alone. When one fails, xUnit has nothing to report except that it wanted one boolean and got the other.

That is thin for interface tests, because the useful fact is the pairing of an action and its outcome. Assert.True(Gorunur(arayuz.PauseMenuPanel)) stands once after PauseMenuButonu and again after OptionsBacktoMainMenuButton. The two failures mean different faults, one in opening the pause menu and one in leaving the options, yet their text is identical. Only the test name and the line number in the stack trace separate them.

The magic market test shows it even more clearly. BuyuluMarketPanel is checked after btnGetMoreSkill and again after btnGetMoreStat, in the same method. Around those checks sit boolean fields such as buyuluMarketPaneliAcikMi and statEkraniAcikMi, and statEkraniAcikMi is expected to be false at one point and true a few lines later. A bare boolean mismatch gives no hint as to which half of that journey broke.

Both Assert.True and Assert.False accept a second argument, a message used when the check fails. That is the natural place for the missing text. It needs no new import and no new type, and the condition in the first argument can stay exactly as it is, so each check passes and fails for the same states as before.

I considered a small helper that takes a panel and builds a sentence from its name. It would cover the visibility checks, but not the mute flag, the preference key, the tap flags or the camera. It also would not know which button had just been pressed, unless every call passed that in as well. At that point the call is as long as a plain assertion with a message, and the failing line in the stack trace moves into the helper. Writing the sentence at each check is simpler and more precise.

Turning the checks into Assert.Equal(true, ...) would not help either, since it reports the same two booleans. The existing Assert.Equal calls are a different matter. A wrong Time.timeScale, loadedLevelName, seciliPanelIndexi or frame position already prints the expected and the actual value, so I leave those alone. The gap is in the true/false checks.

For the wording I follow one pattern: the action first, by the name the test passes to Bas or Dokun, then the expected outcome. The button names stay as they are spelled in the calls, so that searching for the name in a failure leads straight to the press. The sentences are in English, like the comments and method names around them.

Take the end of the options test as an example. Suppose OptionsBacktoMainMenuButton closes the options but the pause panel stays hidden, so Gorunur returns false. Today the report amounts to "expected True, actual False". With the message it reads "OptionsBacktoMainMenuButton should bring the pause panel back", and the reader knows which button to look at without opening the test.

The two camera checks deserve more than a fixed sentence, because they compare numbers and then throw the numbers away. The drag check asks whether the camera's x is greater than konum.x, and the pinch check asks whether orthographicSize is less than boyut. If the camera starts at x 2 and ends at x 2, the drag had no effect; if it ends at 1, it moved the wrong way. Under the present lines both cases give the same boolean failure. With the two values in the message, the first ends in "went from 2 to 2" and the second in "went from 2 to 1", which point to different faults.

The check after tapping Koy1Tabelasi has a similar problem. It joins eldereTiklandiMi and koyluyeTiklandiMi with an or, so a failure does not say which of them was set. I keep the joined condition and print both values in the message, which answers the question without splitting the check in two.

The tap flag sequence needs care with the wording, since eldereTiklandiMi is checked twice around a single EngineHost.Frame() call. Right after the tap it must be true, and after the next frame it must be false. The second message therefore speaks of the next frame, so that a flag that sticks is not mistaken for a tap that was missed. For the Dokun calls themselves I only say that Dokun should report the tap, because the boolean it returns is all that the check rests on.

The messages are built before the assertion runs, whether or not it fails. Most are constants and cost nothing. The three with values read the same members that the condition reads, so they should add no side effect, and I expect no visible cost. I join the strings with plus signs, which works with any language version the test project may be set to.

There is a limit to what this can give. If a lookup fails before the assertion is reached, for instance if the pause panel has no second child for GetChild(1), or GetComponent finds no StatEkraniKontrol, the test most likely ends in an exception and the message never appears. That is no different from today, and the exception has text of its own, so I do not wrap those lookups.

No new case is needed to pin this down, since the subject is the text of the existing checks. What matters is that every condition is carried over unchanged, including the negated ones, where an Assert.False must get a sentence describing the false outcome. A sensible way to verify it is to invert a few conditions locally, one visibility check, one flag check and one camera check, and read whether the resulting failure makes sense on its own.

@@ -32,27 +32,34 @@
 		var kamera = arayuz.Kamera.GetComponent<AudioSource>();
 		Bas("PauseMenuButonu");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(kamera.mute);
-		Assert.True(Gorunur(arayuz.PauseMenuPanel));
+		Assert.True(kamera.mute,
+			"PauseMenuButonu should mute the camera's audio");
+		Assert.True(Gorunur(arayuz.PauseMenuPanel),
+			"PauseMenuButonu should show the pause panel");
 		Bas("ResumeGameButton");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(kamera.mute);
-		Assert.True(Gorunur(arayuz.GamePanel));
+		Assert.False(kamera.mute,
+			"ResumeGameButton should unmute the camera's audio");
+		Assert.True(Gorunur(arayuz.GamePanel),
+			"ResumeGameButton should show the game panel");
 
 		Bas("PauseMenuButonu");
 		// Replaying the tutorial from the pause menu must restore time to 1 and remove the
 		// completed-tutorial key.
 		Bas("btnEgitimTekrar");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(PlayerPrefs.HasKey("EgitimiTamamlamisMi"));
+		Assert.False(PlayerPrefs.HasKey("EgitimiTamamlamisMi"),
+			"btnEgitimTekrar should remove the EgitimiTamamlamisMi key");
 
 		Bas("PauseMenuButonu");
 		Bas("BackToMainMenuButton");
 		// Relies on child order: child 1 is the confirmation page and child 0 the main pause page
 		// that btnHayir returns to.
-		Assert.True(Gorunur(arayuz.PauseMenuPanel.transform.GetChild(1).gameObject));
+		Assert.True(Gorunur(arayuz.PauseMenuPanel.transform.GetChild(1).gameObject),
+			"BackToMainMenuButton should show the confirmation page (child 1 of the pause panel)");
 		Bas("btnHayir");
-		Assert.True(Gorunur(arayuz.PauseMenuPanel.transform.GetChild(0).gameObject));
+		Assert.True(Gorunur(arayuz.PauseMenuPanel.transform.GetChild(0).gameObject),
+			"btnHayir should return to the main pause page (child 0 of the pause panel)");
 		Assert.Equal("Realm1", Application.loadedLevelName);
 		Bas("BackToMainMenuButton");
 		Bas("btnEvet");
@@ -68,7 +75,8 @@
 		Ac();
 		Bas("PauseMenuButonu");
 		Bas("OptionsButton");
-		Assert.True(Gorunur(arayuz.OptionsMenuPanel));
+		Assert.True(Gorunur(arayuz.OptionsMenuPanel),
+			"OptionsButton should show the options panel");
 		Bas("TurkishButton");
 		Assert.Equal("TURKISH", KALocalization.language);
 		Assert.Equal("TURKISH", PlayerPrefs.GetString("DilSecenegi"));
@@ -88,7 +96,8 @@
 		Bas("DayNightOffButton");
 		Assert.Equal(48.6f, arayuz.OptionsMenuButonCerceveleri[3].transform.localPosition.x);
 		Bas("OptionsBacktoMainMenuButton");
-		Assert.True(Gorunur(arayuz.PauseMenuPanel));
+		Assert.True(Gorunur(arayuz.PauseMenuPanel),
+			"OptionsBacktoMainMenuButton should bring the pause panel back");
 	}
 
 	[Fact]
@@ -96,20 +105,29 @@
 	{
 		Ac();
 		Bas("btnGetMoreSkill");
-		Assert.True(Gorunur(arayuz.BuyuluMarketPanel));
-		Assert.False(arayuz.GenelMenuPanel.activeSelf);
-		Assert.True(arayuz.BuyuluMarketKontrol.GetComponent<BuyuluMarketKontrol>().buyuluMarketPaneliAcikMi);
+		Assert.True(Gorunur(arayuz.BuyuluMarketPanel),
+			"btnGetMoreSkill should show the magic market");
+		Assert.False(arayuz.GenelMenuPanel.activeSelf,
+			"btnGetMoreSkill should deactivate GenelMenuPanel");
+		Assert.True(arayuz.BuyuluMarketKontrol.GetComponent<BuyuluMarketKontrol>().buyuluMarketPaneliAcikMi,
+			"btnGetMoreSkill should set buyuluMarketPaneliAcikMi");
 		Bas("BuyuluMarkettenSkillPanele");
-		Assert.True(Gorunur(arayuz.SkillSecmeEkrani));
+		Assert.True(Gorunur(arayuz.SkillSecmeEkrani),
+			"BuyuluMarkettenSkillPanele should lead back to the skill screen");
 		Assert.Equal(1, arayuz.GenelMenuManager.seciliPanelIndexi);
-		Assert.True(arayuz.SkillEkraniKontrol.GetComponent<SkillSecmeEkraniKontrol>().skillSecmeEkraniAcikMi);
+		Assert.True(arayuz.SkillEkraniKontrol.GetComponent<SkillSecmeEkraniKontrol>().skillSecmeEkraniAcikMi,
+			"BuyuluMarkettenSkillPanele should set skillSecmeEkraniAcikMi");
 
 		Bas("btnGetMoreStat");
-		Assert.True(Gorunur(arayuz.BuyuluMarketPanel));
-		Assert.False(arayuz.StatEkraniKontrol.GetComponent<StatEkraniKontrol>().statEkraniAcikMi);
+		Assert.True(Gorunur(arayuz.BuyuluMarketPanel),
+			"btnGetMoreStat should show the magic market");
+		Assert.False(arayuz.StatEkraniKontrol.GetComponent<StatEkraniKontrol>().statEkraniAcikMi,
+			"statEkraniAcikMi should be false after btnGetMoreStat");
 		Bas("BuyuluMarkettenStatPanele");
-		Assert.True(Gorunur(arayuz.StatPanel));
-		Assert.True(arayuz.StatEkraniKontrol.GetComponent<StatEkraniKontrol>().statEkraniAcikMi);
+		Assert.True(Gorunur(arayuz.StatPanel),
+			"BuyuluMarkettenStatPanele should lead back to the stat screen");
+		Assert.True(arayuz.StatEkraniKontrol.GetComponent<StatEkraniKontrol>().statEkraniAcikMi,
+			"BuyuluMarkettenStatPanele should set statEkraniAcikMi");
 	}
 
 	[Fact]
@@ -117,19 +135,28 @@
 	{
 		Ac();
 		var tap = arayuz.GetComponent<TapController>();
-		Assert.True(Oyun.Dokun("elder"));
+		Assert.True(Oyun.Dokun("elder"),
+			"Dokun should report the tap at elder");
 		// The tap flag holds for the current frame only and must be false after the next one.
-		Assert.True(tap.eldereTiklandiMi);
-		Assert.False(tap.koyluyeTiklandiMi);
+		Assert.True(tap.eldereTiklandiMi,
+			"A tap at elder should set eldereTiklandiMi");
+		Assert.False(tap.koyluyeTiklandiMi,
+			"A tap at elder should not set koyluyeTiklandiMi");
 		EngineHost.Frame();
-		Assert.False(tap.eldereTiklandiMi);
-		Assert.True(Oyun.Dokun("SifaliBitki_2"));
+		Assert.False(tap.eldereTiklandiMi,
+			"eldereTiklandiMi should be false again on the frame after the tap");
+		Assert.True(Oyun.Dokun("SifaliBitki_2"),
+			"Dokun should report the tap at SifaliBitki_2");
 		EngineHost.Frame();
 		// The object with suffix 2 sets index 1 of the array.
-		Assert.True(tap.sifaliBitkiyeTiklandiMi[1]);
+		Assert.True(tap.sifaliBitkiyeTiklandiMi[1],
+			"A tap at SifaliBitki_2 should set index 1 of sifaliBitkiyeTiklandiMi");
 		// the sign has no collider: the tap meets the ground, which names nothing
-		Assert.True(Oyun.Dokun("Koy1Tabelasi"));
-		Assert.False(tap.eldereTiklandiMi || tap.koyluyeTiklandiMi);
+		Assert.True(Oyun.Dokun("Koy1Tabelasi"),
+			"Dokun should report the tap at Koy1Tabelasi");
+		Assert.False(tap.eldereTiklandiMi || tap.koyluyeTiklandiMi,
+			"A tap at Koy1Tabelasi should name nobody, but eldereTiklandiMi is " + tap.eldereTiklandiMi
+			+ " and koyluyeTiklandiMi is " + tap.koyluyeTiklandiMi);
 
 		var kamera = Object.FindObjectOfType<TouchCamera>().GetComponent<Camera>();
 		Vector3 konum = kamera.transform.position;
@@ -139,14 +166,18 @@
 		EngineHost.Frame();
 		Input.SetTouches(new Touch { position = new Vector2(500, 300) });
 		EngineHost.Frame();
-		Assert.True(kamera.transform.position.x > konum.x);
+		Assert.True(kamera.transform.position.x > konum.x,
+			"A finger dragged from x 600 to 500 should raise the camera's x, which went from "
+			+ konum.x + " to " + kamera.transform.position.x);
 		float boyut = kamera.orthographicSize;
 		// Two fingers moving apart from 200 to 400 pixels must shrink orthographicSize.
 		Input.SetTouches(new Touch { position = new Vector2(500, 300) }, new Touch { position = new Vector2(700, 300) });
 		EngineHost.Frame();
 		Input.SetTouches(new Touch { position = new Vector2(400, 300) }, new Touch { position = new Vector2(800, 300) });
 		EngineHost.Frame();
-		Assert.True(kamera.orthographicSize < boyut);
+		Assert.True(kamera.orthographicSize < boyut,
+			"Two fingers moving from 200 to 400 pixels apart should shrink orthographicSize, which went from "
+			+ boyut + " to " + kamera.orthographicSize);
 		// Clearing the touches keeps them out of later frames.
 		Input.SetTouches();
 	}
